The zones and alarms configuration window throws work away without a word. Entries added or removed there only reach the stored configuration when the user presses OK. Cancel, or closing the window from its title bar, drops them at once, so one wrong click can cost a whole round of setup.

When the entries differ from what was loaded, closing by any way other than OK should first ask whether to discard the changes, with "no" as the default. Declining keeps the window open with the entries intact. OK, and closing with nothing changed, should stay free of questions.

The window works on two copies of the same data. The view model holds the configuration as one string, and the Loaded handler parses that string with FromString into ZonesAndAlarmsConfigCollection. OK turns the collection back into a string and stores it in ZonesAndAlarmsConfiguration. Any other way of closing leaves the string as it was, which is the right meaning for Cancel. The trouble is that nothing ever compares the two copies, so the window cannot tell a harmless Cancel from one that drops half an hour of entries.

The information needed is already at hand. The expression OK uses, the cast to ZoneAndAlarmConfigurationList followed by ToString, says exactly what would be stored. If I keep that text from the moment of loading and produce it again on closing, a difference means that OK would store something other than what was loaded. I move the expression into a small helper, so that the comparison and the store cannot drift apart.

The starting text has to come from the parsed collection and not from the raw ZonesAndAlarmsConfiguration string. Parsing and formatting may not reproduce the input to the character: a stored string could be empty, written by an older version, or spaced differently. Comparing against the raw string would then ask about changes the user never made. Taking both sides from the same ToString avoids that, whatever the format looks like.

I also considered a flag set by the add and remove handlers. It would be simpler to read, but it goes wrong in both directions. The wizard works on the same view model and may alter entries without this window hearing about it, and an entry that is added and then removed would leave the flag set although nothing differs. Comparing text handles both cases, and the cost is one more formatting of a short list when the window loads and another when it closes.

The question belongs in the PreviewClosed event of RadWindow and not in the Cancel button's handler. The button only calls Close, and the title bar button leads to the same loss without passing through that handler. PreviewClosed covers both, and its arguments carry a Cancel property that keeps the window open. That property must be set before the handler returns, so I use the standard MessageBox, which gives its answer synchronously, over the Telerik confirm dialog, which delivers its answer through a callback.

OK also ends in Close and therefore also raises PreviewClosed. To keep it silent, the OK handler records the text it has just stored as the new reference before closing, so the comparison finds no difference. That is better than a separate "accepted" flag, because the one field then always means the text last loaded or stored. The field is null until Loaded has run, and in that state I skip the question: the collection may not exist yet, or may be left over from an earlier use of the same view model.

Two examples, writing A and B for whatever text the list produces. The window loads a configuration that formats as A, the user adds an entry so that it formats as B, and then presses Cancel. Under the present lines the window closes and the string stays A, with B gone. Under the new lines B differs from A, so the question appears: No leaves the window open with the collection still giving B, and Yes closes it with the string still A. If the user adds that entry and removes it again, the text is probably A once more, and the window closes without a question, as it does now.

Hidden entries deserve a thought. The filter only affects the view, so an entry with IsVisible false stays in the collection. If an abandoned wizard leaves such an entry behind and ToString includes it, the user is asked about a change that cannot be seen in the list. That still has to be checked, but the question would be truthful, since OK would store that entry. The wording of the question is plain English in constants; moving it to the resources would mean touching another file.

The caller constructs this window without arguments, so the constructor stays parameterless for it. A test should pin down that an untouched window closes silently, that a changed one asks and stays open on No with its entries kept, that Yes leaves ZonesAndAlarmsConfiguration alone, that OK stores the new text without asking, and that a stored string in an unusual layout does not trigger the question by itself.

@@ -2,7 +2,8 @@
  * Window listing the zone and alarm entries that the view model holds as one string. On Loaded
  * that string is parsed into a collection, and the collection's default view is filtered to
  * visible entries; OK writes the collection back as a string, while Cancel leaves the string
- * untouched. Add creates an entry and opens the wizard modally on the same view model.
+ * untouched. Closing by any way other than OK asks first when the collection no longer matches what
+ * was loaded. Add creates an entry and opens the wizard modally on the same view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +20,20 @@
     /// </summary>
     public partial class DALTATOZonesAndAlarmsConfiguration : RadWindow
     {
+        private const string DiscardChangesCaption = "Zones and alarms";
+        private const string DiscardChangesQuestion = "The zones and alarms have been changed. Do you want to discard the changes?";
+
         private DALTATOLsphdDisplayControlViewModel _viewModel;
+
+        // Text of the collection as last loaded or stored by OK; null until the window has loaded.
+        private string _savedConfiguration;
 
         public DALTATOZonesAndAlarmsConfiguration()
         {
             this.Language = XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.Name);
             InitializeComponent();
+            // Raised for the buttons as well as for the title bar, before the window closes.
+            this.PreviewClosed += RadWindow_PreviewClosed;
         }
 
         public DALTATOLsphdDisplayControlViewModel ViewModel
@@ -51,13 +60,42 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.ZonesAndAlarmsConfiguration = ((ZoneAndAlarmConfigurationList)(object)_viewModel.ZonesAndAlarmsConfigCollection).ToString();
+            string configuration = GetConfigurationText();
+            _viewModel.ZonesAndAlarmsConfiguration = configuration;
+            // The stored text is the new reference, so closing does not ask about it.
+            _savedConfiguration = configuration;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void RadWindow_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(DiscardChangesQuestion, DiscardChangesCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private string GetConfigurationText()
+        {
+            return ((ZoneAndAlarmConfigurationList)(object)_viewModel.ZonesAndAlarmsConfigCollection).ToString();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Compares the text that OK would store, so entries added and removed again do not count.
+            return _savedConfiguration != null && GetConfigurationText() != _savedConfiguration;
         }
 
         private void RadWindow_Loaded(object sender, RoutedEventArgs e)
@@ -69,6 +107,9 @@
             // Every item must be a DALTATOZonesAndAlarmsConfig; entries with IsVisible false stay
             // in the collection but are hidden.
             _viewModel.ZonesAndAlarmCollectionView.Filter = ex => (ex as DALTATOZonesAndAlarmsConfig).IsVisible;
+            // Taken from the parsed collection, not from the loaded string, whose layout may differ
+            // from what ToString produces for the same entries.
+            _savedConfiguration = GetConfigurationText();
         }
     }
 }
